In ActionModel, the label, the action ID and the command are each described twice: once as a documented private field and again as a public property that only hands that field back. The constructor comment says these three never change after construction, so the extra storage carries no meaning and hides the one member that does have behaviour, the enabled state. Please simplify the class so each fixed value is declared and documented in one place. Callers must see no difference: same constructor, same readable properties, no public way to set them, and the note about action IDs never colliding must survive.

ActionModel carries four values, but only one of them is interesting. The comment in the constructor says so: label, id and command are fixed for the model's lifetime, and only IsEnabled can change later, with a change notice. The code does not reflect that split. All four sit in private fields with their own summary blocks, so a reader has to go to each property to learn that label, actionId and command are merely returned by a getter, while isEnabled is the one that matters.

The cause is simply that each fixed value is written out by hand in two halves. The field says "The action ID." and the property says it again; Label even spreads a bare return over a full getter block. Nothing is computed, checked or converted between the two halves. That is exactly what an auto-implemented property expresses, so I make Label, ActionId and Command auto-properties and let the constructor assign them directly.

I give them a private setter and do not drop the setter altogether. A getter-only auto-property would state "fixed" more strongly, but it needs C# 6, and I would have to check which language version this project builds with. A private setter works on much older compilers. It does mean the class itself could still reassign the value, but that is no weaker than today, because the present fields are not readonly either. Marking the fields readonly is the other obvious route; it would tighten them but keep every duplicated declaration, which is the thing I want gone.

The isEnabled field stays. Its property has to announce changes, so it needs real backing storage, and the constructor should keep writing to the field and not to the property. If I switched that line to IsEnabled for symmetry, building a model would raise a change notice that it does not raise now. Once the other three fields are gone, the lone remaining field also tells the reader something: this is the value with behaviour behind it.

The comment inside the ActionId getter needs a new home, since there is no getter body left to hold it. It records something useful: standard actions store the number of their FcwStandardActionId, the close action uses 999, and lookups by id depend on these staying distinct. I move it into a remarks element on the property with the wording intact. That also suits its audience, because the people who must respect the rule are those choosing ids when they build a model.

Take a model built with the label "OK", enabled true, id 999 and some command. Under the present lines the constructor stores 999 in actionId and ActionId returns that field, so a reader gets 999; Label gives "OK" and Command gives the same command instance. Under the new lines the constructor stores the values through the properties, and the three reads give 999, "OK" and that same instance. A null label behaves alike in both forms: it is stored without a check and comes back as null.

For callers nothing moves. The main view model builds these objects with the same four arguments, finds them by comparing ActionId with an integer, and later sets IsEnabled; the constructor signature, property names and types it relies on are unchanged. Assigning Label, ActionId or Command from outside still does not compile, because the setters are private. Bindings go through the public properties, so they should resolve as before. Only code reflecting on the private field names could notice, and that is improbable for a small view model like this.

A test worth having constructs a model with distinct values and checks that Label, ActionId and Command return exactly what was passed, with the command compared by reference. It should do this once with enabled true and once with false, so a swapped assignment in the constructor cannot slip through. Beyond that, setting IsEnabled should still raise a notice carrying that property name, while the three fixed values stay as they were.

@@ -10,24 +10,9 @@
     public class ActionModel : ViewModelBase
     {
         /// <summary>
-        /// The button name or text.
-        /// </summary>
-        private string label;
-
-        /// <summary>
         /// Indicates button enabled state.
         /// </summary>
         private bool isEnabled;
-
-        /// <summary>
-        /// The command object that invoked when executing.
-        /// </summary>
-        private ICommand command;
-
-        /// <summary>
-        /// The action ID.
-        /// </summary>
-        private int actionId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionModel" /> class.
@@ -40,31 +25,27 @@
         {
             // Label, id and command are fixed for the model's lifetime. Only IsEnabled can change
             // later, and it raises a change notice so bound buttons refresh.
-            this.label = label;
+            this.Label = label;
             this.isEnabled = isEnable;
-            this.actionId = actionId;
-            this.command = command;
+            this.ActionId = actionId;
+            this.Command = command;
         }
 
         /// <summary>
         /// Gets the action ID.
         /// </summary>
         /// <value>The action ID.</value>
-        public int ActionId
-        {
-            // Standard actions store the numeric value of their FcwStandardActionId, and the close
-            // action uses 999. Lookups by id rely on these never colliding.
-            get { return this.actionId; }
-        }
+        /// <remarks>
+        /// Standard actions store the numeric value of their FcwStandardActionId, and the close
+        /// action uses 999. Lookups by id rely on these never colliding.
+        /// </remarks>
+        public int ActionId { get; private set; }
 
         /// <summary>
         /// Gets the command.
         /// </summary>
         /// <value>The command.</value>
-        public ICommand Command
-        {
-            get { return this.command; }
-        }
+        public ICommand Command { get; private set; }
 
         /// <summary>
         /// Gets or sets  value whether is button is enabled state.
@@ -90,12 +71,6 @@
         /// Gets the button label.
         /// </summary>
         /// <value>The button label.</value>
-        public string Label
-        {
-            get
-            {
-                return this.label;
-            }
-        }
+        public string Label { get; private set; }
     }
 }
